In the Edit Timer dialog, the minutes and seconds boxes stop at 59 and the hours boxes stop at 0 or 999. Say a timer reads 2:14:59 and the user presses the up arrow on the seconds box. Nothing happens. The user has to go to the minutes box, step it up, then go back and set seconds to zero. Stepping down from :00 has the same problem. Stepping seconds or minutes past either end should roll over like a clock and carry into, or borrow from, the next larger unit. The edited time should stay valid, and nothing should happen once the very top or bottom of the range is reached.

The dialog splits each of the two durations into three NumericUpDown boxes: hours, minutes and seconds. NewTimeBox builds each one with the default Minimum of 0 and a Maximum of 999 for hours or 59 for the other two. The boxes know nothing about each other. Stepping with the spin buttons, the arrow keys or the wheel goes through the stock UpButton and DownButton, which clamp at the ends.

That clamping is right for a lone number and wrong for a clock. Take Dur = 8099, which the load handler shows as 2, 14, 59. One step up on the seconds box leaves it at 59, and Dur stays 8099. The user wants 2:15:00, which is 8100. Going the other way, 1:00:00 (3600) stepped down on seconds stays at 0 when 0:59:59 (3599) is meant. Nudging a timer by a few seconds or minutes across a boundary is probably the most common small correction in this dialog. Right now it takes two boxes and some mental arithmetic.

What I want is wrap-around. When a step would push minutes or seconds past Maximum, the box wraps to the low end and the box for the next larger unit steps up by one. Below Minimum is the mirror case: the box wraps to the high end and the next box steps down. Because the carry goes through the higher box's own step, it chains. Stepping seconds up from 0:59:59 gives 1:00:00, and stepping seconds down from 1:00:00 gives 0:59:59.

The limit has to hold as a whole. If every box is already at its top (999:59:59) or its bottom (0:00:00), the step must do nothing. It must not wrap the small unit and then find the carry has nowhere to go. So before wrapping, a box asks the chain whether the step can be absorbed. It can if the box itself has room, or if the next higher box can step in the same direction. Only when the answer is yes does it wrap and pass the step up. The hours box has no higher box, so for hours the answer is plain room-or-not. Its steps fall through to the stock clamping at 0 and 999, which is what happens today.

I could handle this in a ValueChanged handler instead. The minute and second boxes would get a Maximum of 60 and a Minimum of -1, and the handler would normalise afterwards. The code does not support that well. Num clamps typed text to Minimum..Maximum, so widening the bounds would let a typed -1 or 60 through as a real value. The load handler also depends on Value staying inside the bounds, and the out-of-range sentinels would leak into anything that reads a box. Changing the wide bounds back inside the handler also fires ValueChanged again and needs re-entrancy guards. Overriding the step operations touches only stepping, which is the one place the behaviour should change. Setting Value directly, as the load handler does, or typing a number keeps its present meaning.

So I plan a small private nested class derived from NumericUpDown. It holds a reference to its next larger box and overrides UpButton and DownButton, which are public virtual on NumericUpDown. When the box has room, or has no higher box, it calls the base method, so normal stepping and the clamping on the hours boxes stay as they are. Otherwise it checks the chain and then wraps. The wrap sets Value to Value + Increment minus the span of the box (Maximum + 1 − Minimum) going up, or Value − Increment plus the span going down. Then it calls the higher box's UpButton or DownButton, and that call may carry further. With the default Increment of 1 and a span of 60, seconds 59 going up becomes 0, and seconds 0 going down becomes 59.

The typed-text quirk noted above Num matters here too. A number the user has typed may still be only in Text when the next step arrives. The wrap decision must use the number the user sees, so each override first runs the box through Num. The chain check does the same for each higher box it looks at. Num already lives in the form as a private static method, and a nested class may call it. It clamps typed text into range and writes it to Value, which is exactly what OK would do with that text anyway, so calling it early changes no outcome. After that the base UpButton or DownButton runs as before.

NewTimeBox is the natural place to build and link these boxes. It gets a parameter for the higher box, which is null for hours, and it returns the new type. The six fields change to the new type so InitializeComponent can pass DurHrs into DurMin and DurMin into DurSec, and likewise for the break row. The fields are private, and both Num and the load handler take or use them as NumericUpDown, so nothing else in the form needs touching. The caller only sets Dur and iBreak before showing the form and reads them back after OK, and neither of those changes. Dur and iBreak keep their meaning and the OK arithmetic is untouched. The class summary and the comment above NewTimeBox get a sentence each so they describe the rollover.

The order of boxes and the two rows stay independent. Stepping a break box never touches the time row because each chain is linked only within its own row. Hours boxes never wrap. The dialog still cannot go below zero or above 999 hours 59 minutes 59 seconds by stepping. Typing 75 into minutes still clamps to 59 through Num. I am deliberately not making typed overflow carry, because that would change what a typed value means.

One edge case is a step that starts from typed text Num has to clamp. If 75 is typed into seconds and the user presses up, Num first makes it 59. The step then sees no room and carries, giving :00 and one more minute. That is reasonable, since the user asked for more than 59 seconds. Another edge case is holding the spin button down. The stock auto-repeat calls UpButton over and over, so the time rolls across minute and hour boundaries smoothly and stops cleanly at the ends.

Tests should pin down these results. Time 2:14:59 plus one seconds step gives 2:15:00 and Dur 8100 after OK. Time 1:00:00 minus one seconds step gives 0:59:59 and 3599. A minutes step down from 1:00:05 gives 0:59:05. Time 0:00:00 minus a step on any box stays 0:00:00. Time 999:59:59 plus a step on seconds or minutes stays unchanged, and no box is left wrapped. Stepping the hours box at 999 or 0 behaves exactly as before. A stepped break row never moves the time row.

@@ -4,18 +4,19 @@
 namespace TimeBiller
 {
 	/// <summary>
-	/// Edits a running timer's time and break time (both in seconds).
+	/// Edits a running timer's time and break time (both in seconds). Stepping the minutes or
+	/// seconds past either end rolls over like a clock, carrying into or borrowing from the next unit.
 	/// </summary>
 	internal class EditTimerForm : Form
 	{
 		private Label label1;
 		private Label label2;
-		private NumericUpDown DurHrs;
-		private NumericUpDown DurMin;
-		private NumericUpDown DurSec;
-		private NumericUpDown BreakHrs;
-		private NumericUpDown BreakMin;
-		private NumericUpDown BreakSec;
+		private TimeBox DurHrs;
+		private TimeBox DurMin;
+		private TimeBox DurSec;
+		private TimeBox BreakHrs;
+		private TimeBox BreakMin;
+		private TimeBox BreakSec;
 		private Button OKBtn;
 		private Button CancelBtn;
 
@@ -29,11 +30,14 @@
 
 		/// <summary>
 		/// Minimum stays at the default 0, so each box takes only non-negative values.
+		/// Higher is the box for the next larger unit, which a step past either end carries into
+		/// or borrows from; it is null for hours, which clamp at 0 and Max as before.
 		/// </summary>
-		private NumericUpDown NewTimeBox(int x, int y, int Max)
+		private TimeBox NewTimeBox(int x, int y, int Max, TimeBox Higher)
 		{
-			NumericUpDown Box = new NumericUpDown();
+			TimeBox Box = new TimeBox();
 
+			Box.Higher = Higher;
 			Box.Location = new System.Drawing.Point(x, y);
 			Box.Size = new System.Drawing.Size(50, 20);
 			Box.Maximum = Max;
@@ -62,12 +66,12 @@
 			this.label2.Text = "&Break (h:m:s):";
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
-			this.DurHrs = NewTimeBox(100, 14, 999);
-			this.DurMin = NewTimeBox(156, 14, 59);
-			this.DurSec = NewTimeBox(212, 14, 59);
-			this.BreakHrs = NewTimeBox(100, 42, 999);
-			this.BreakMin = NewTimeBox(156, 42, 59);
-			this.BreakSec = NewTimeBox(212, 42, 59);
+			this.DurHrs = NewTimeBox(100, 14, 999, null);
+			this.DurMin = NewTimeBox(156, 14, 59, this.DurHrs);
+			this.DurSec = NewTimeBox(212, 14, 59, this.DurMin);
+			this.BreakHrs = NewTimeBox(100, 42, 999, null);
+			this.BreakMin = NewTimeBox(156, 42, 59, this.BreakHrs);
+			this.BreakSec = NewTimeBox(212, 42, 59, this.BreakMin);
 			// 
 			// OKBtn
 			// 
@@ -127,6 +131,62 @@
 			return Box.Value;
 		}
 
+		/// <summary>
+		/// Time box that, when stepped past its Maximum or below its Minimum, wraps around and
+		/// steps the box for the next larger unit, like a clock. A step that the whole chain cannot
+		/// absorb (e.g. up from 999:59:59 or down from 0:00:00) changes nothing.
+		/// </summary>
+		private class TimeBox : NumericUpDown
+		{
+			public TimeBox Higher;
+
+			private decimal Span
+			{
+				get { return Maximum + 1 - Minimum; }
+			}
+
+			public bool CanStepUp()
+			{
+				Num(this);
+				if (Value + Increment <= Maximum)
+					return true;
+				return Higher != null && Higher.CanStepUp();
+			}
+
+			public bool CanStepDown()
+			{
+				Num(this);
+				if (Value - Increment >= Minimum)
+					return true;
+				return Higher != null && Higher.CanStepDown();
+			}
+
+			public override void UpButton()
+			{
+				// Num first so a number still only in the text decides the wrap
+				Num(this);
+				if (Value + Increment <= Maximum || Higher == null)
+					base.UpButton();
+				else if (Higher.CanStepUp())
+				{
+					Value = Value + Increment - Span;
+					Higher.UpButton();
+				}
+			}
+
+			public override void DownButton()
+			{
+				Num(this);
+				if (Value - Increment >= Minimum || Higher == null)
+					base.DownButton();
+				else if (Higher.CanStepDown())
+				{
+					Value = Value - Increment + Span;
+					Higher.DownButton();
+				}
+			}
+		}
+
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
 			// Goes through Num so typed text counts; 1 h 2 m 5 s gives 3725.
